When a list of execution traces is filled from a mixed set of objects, traces that belong to no test case log are included too, and callers must weed them out themselves. Make it easy to tell whether a trace has a log and to collect only those that do.

The list can already be filled from a sequence of general objects, and the criterion is the item's type: whatever is an ExecutionTrace goes in. Nothing there considers whether a trace is tied to a test case log. A trace signals a missing link only by giving null from TestCaseLog, so code that wants to work from traces back to their logs has to loop, cast and compare with null on its own. The other side of the relation exists as well, since ExecutionTestCaseLog exposes its ExecutionTrace, so going from one to the other is a natural thing to do.

I put the question on the trace itself as HasTestCaseLog, which simply asks whether TestCaseLog is null. That keeps one meaning of "linked" and leaves the association key in a single place. The property carries no TCAssociation attribute, because it is derived from an association and is not one. For the list I prefer a separate method, AddAllLinkedFrom, to a change in AddAllFrom: existing callers may well rely on unlinked traces being kept, and a bare boolean argument would read poorly at the call site.

Take an input of one unrelated object, one trace with a log and one trace without. AddAllFrom accepts both traces, and still does. AddAllLinkedFrom adds only the first trace, because the unrelated object fails the cast and the other trace has a null TestCaseLog. With only unlinked traces, nothing is added and nothing is thrown. A null element is skipped as well, since the cast yields null.

Each trace is asked for its log once while the sequence is walked, which probably costs one association lookup per trace; that seems acceptable for an explicit filter. The item is passed to Add as an ExecutionTrace, so the typed Add is the one that runs. A test should pin down the mixed input above, the order of the added traces, and HasTestCaseLog for a trace with and without a log.

@@ -50,6 +50,17 @@
             }
         }
         /// <summary>
+        /// true if this trace is linked to a test case log
+        /// </summary>
+        public virtual bool HasTestCaseLog
+        {
+            // TestCaseLog reports a missing link as null.
+            get
+            {
+                return (TestCaseLog != null);
+            }
+        }
+        /// <summary>
         /// List or Array of <b>ExecutionTrace</b>
         /// </summary>
         [CLSCompliant(true)]
@@ -109,6 +120,22 @@
             public virtual bool Contains(ExecutionTrace obj)
             {
                 return (base.Contains(obj));
+            }
+            /// <summary>
+            /// like AddAllFrom, but adds only each <b>ExecutionTrace</b> that is linked to a test case log
+            /// </summary>
+            /// <param name="objsToAdd">the objects whose linked traces are added to this List</param>
+            /// 
+            public virtual void AddAllLinkedFrom(IEnumerable<TCObject> objsToAdd)
+            {
+                foreach (TCObject tmpTCObject in objsToAdd)
+                {
+                    ExecutionTrace tmpTrace = tmpTCObject as ExecutionTrace;
+                    if (tmpTrace != null && tmpTrace.HasTestCaseLog)
+                    {
+                        this.Add(tmpTrace);
+                    }
+                }
             }
             /// <summary>
             /// adds the Items of given IEnumerable<TCObject> which that are of type <b>ExecutionTrace</b>
